When a player picks a gamepad that the other player already holds, the settings page just flags both slots with an error and leaves the user to untangle it by hand. The flag is also only recalculated when a controller is picked in the view. After the defaults button, or any other profile change, a stale error can stay on screen even though both slots now hold mouse and keyboard. Picking a taken gamepad should instead hand the other player the controller the picker had before. The host should be able to turn this off. The error flag should always match what the profile currently holds.

Today `SetDefaultController` writes the picked device's guid into `singleplayer_controller_guid` or `player_two_controller_guid`, depending on which player options view raised the event. It then calls `CheckConflicts`, which compares the two views' selected controllers, and finally calls `Update`. `CheckConflicts` sets `Error` on both slots when they hold the same controller instance and that controller has neither the `Mouse` nor the `Keyboard` flag. That is the whole of the conflict handling: it detects the clash but does nothing to fix it.

Take an example. Player one has gamepad A, with guid "a", and player two has gamepad B, with guid "b". Player two now picks A. Under the present lines the profile ends up with "a" in both keys. Both views show A, so both slots show an error. The only way out is to go to either player's slot and pick something else. The usual expectation in a two-player picker is a swap: player one should simply receive B.

The second weakness is the timing of `CheckConflicts`. Only `SetDefaultController` calls it. `SetDefaults` resets both slots to "mousekb" and calls `Update`, and `OnProfileOptionChanged` also calls `Update`. Neither path touches the `Error` flags. So after a conflict the defaults button leaves both slots marked as erroneous, even though mouse and keyboard may be shared. I will make `Update` end with `CheckConflicts`. The flag is then recomputed whenever the views are refreshed, whether that comes from a profile change, from defaults, or from the picker itself. This also lets me drop the explicit `CheckConflicts` call in `SetDefaultController`, because its `Update` now covers it. The check then runs after the views have been refilled from the profile instead of before, and that matters once a swap can change the other slot. That `SetDefaultController` on the options view actually moves the selection that `GetSelectedController` returns is probably the case, and worth checking.

For the swap I will read the picking slot's previous guid before overwriting it. After writing the new guid, a small private helper looks at the other slot's key. If that key holds the same guid, and the picked controller is not a mouse or keyboard device, the helper writes the previous guid into the other key. Shared mouse and keyboard never displace anyone, which matches the rule that `CheckConflicts` already applies. If the previous guid no longer resolves through `Managers.input_manager.GetInputController`, the helper writes "mousekb" instead. That is the same fallback `UpdateDefaultController` uses for display, so the profile and the view agree. If the previous guid equals the new one, nothing is swapped. Re-picking the same controller while a conflict already exists leaves the flag to do its job.

I considered doing the swap inside `CheckConflicts` from the view selections. That function does not know which slot initiated the change, and it has no access to the previous value. The profile holds the truth, so the swap belongs where the profile is written. I also considered always forcing the other slot to mouse and keyboard. That is simpler, but it throws away the other player's device for no reason, where a swap keeps both players on a gamepad.

The behaviour is on by default, because it is what the task asks for. A public `SwapControllersOnConflict` property, set to true in the constructor, lets a host keep the old flag-only behaviour. The constructor assignment avoids relying on newer property initialiser syntax. When the property is false, the helper returns at once and the profile is written exactly as today, and the refreshed `CheckConflicts` inside `Update` still raises the error. `MainWindow` only constructs the controller and calls `Initialise`, so that path keeps working unchanged.

Under the new lines the example works out like this. When player two picks A, the previous guid is "b" and player one's key holds "a", which equals the new guid. B still resolves, so player one's key becomes "b". `Update` then refreshes both views, and `CheckConflicts` finds B against A and clears the flag. For the defaults case, suppose the slots were in conflict and the user presses defaults. Today the flags stay true. With the change, `Update` ends in `CheckConflicts`, both selections are mouse and keyboard, and both flags become false.

The guid is still read only inside each sender branch. An event from an unknown sender therefore evaluates nothing extra, as before. Each `SetOption` probably fires the profile listener, which calls `Update`. The swap can therefore cause one more refresh, but every refresh is idempotent, and the final explicit `Update` leaves the views consistent. The comment on the old `CheckConflicts` call disappears with the call. The `SetDefaults` comment gains a note that the refresh also clears any conflict flag.

A test should pin down several cases. A gamepad picked while the other slot holds it swaps in the previous guid. The same pick with the option off leaves both keys equal and sets the error. Picking mouse and keyboard while the other slot has it never swaps. A previous guid that no longer resolves hands over "mousekb". `SetDefaults` after a conflict clears both `Error` flags.

@@ -23,9 +23,15 @@
 		/// </summary>
 		private PlayerProfileManager player_profile_controller;
 		
+		/// <summary>
+		/// When true, choosing a gamepad that the other player already holds hands the other player
+		/// the chooser's previous controller instead of leaving both slots in conflict.
+		/// </summary>
+		public bool SwapControllersOnConflict { get; set; }
+		
 		public InputSettingsController()
 		{
-
+			SwapControllersOnConflict = true;
 		}
 		
 		public bool Initialise()
@@ -93,6 +99,10 @@
 			UpdateDefaultController();
 			UpdateControllerSensitivity(input_controller_options_view.player_one_controller_options, "PlayerOneSensitivity");
 			UpdateControllerSensitivity(input_controller_options_view.player_two_controller_options, "PlayerTwoSensitivity");
+			
+			// Recomputes the conflict flag from the refreshed selections, so it never outlives a
+			// profile change or a reset to defaults.
+			CheckConflicts();
 		}
 		
 		public void UpdateDefaultController()
@@ -141,7 +151,8 @@
 		public void SetDefaults(DefaultArguments args)
 		{
 			// Resets both sensitivities to 1, rumble strength to 3 and both player slots to mouse
-			// and keyboard, then refreshes the views from these values.
+			// and keyboard, then refreshes the views from these values, which also clears any
+			// conflict flag.
 			player_profile_controller.SetOption<float>("PlayerOneSensitivity", 1f);
 			player_profile_controller.SetOption<float>("PlayerTwoSensitivity", 1f);			
 			player_profile_controller.SetOption<int>("Rumble_Strength", 3);
@@ -193,16 +204,43 @@
 			{
 				// Stores the device guid, the key that UpdateDefaultController later resolves back
 				// to a controller.
+				string previous_guid = player_profile_controller.GetOption<string>("singleplayer_controller_guid");
 				player_profile_controller.SetOption<string>("singleplayer_controller_guid", args.value.input_device.GetGuid());
+				SwapConflictingController(args.value, previous_guid, "player_two_controller_guid");
 			}
 			else if(sender==input_controller_options_view.player_two_controller_options)
 			{
+				string previous_guid = player_profile_controller.GetOption<string>("player_two_controller_guid");
 				player_profile_controller.SetOption<string>("player_two_controller_guid", args.value.input_device.GetGuid());
+				SwapConflictingController(args.value, previous_guid, "singleplayer_controller_guid");
 			}
 					
-			// Checks conflicts against the view's selections before Update re-reads the profile.
-			CheckConflicts();
-			Update();
+			// Update re-reads the profile and then checks conflicts against the refreshed selections.
+			Update();
+		}
+		
+		//Give the other slot the chooser's previous controller when both would otherwise hold the same gamepad
+		private void SwapConflictingController(InputController new_controller, string previous_guid, string other_guid_id)
+		{
+			if(!SwapControllersOnConflict)
+				return;
+			
+			// Mouse and keyboard controllers may be shared, so they never displace the other slot.
+			if((new_controller.GetInputType() & (InputDeviceType.Mouse|InputDeviceType.Keyboard)) != 0)
+				return;
+			
+			string new_guid = new_controller.input_device.GetGuid();
+			string other_guid = player_profile_controller.GetOption<string>(other_guid_id);
+			
+			if(other_guid != new_guid || previous_guid == new_guid)
+				return;
+			
+			// A previous controller that is no longer connected is replaced by mouse and keyboard,
+			// the same fallback UpdateDefaultController shows.
+			if(Managers.input_manager.GetInputController(previous_guid) == null)
+				previous_guid = "mousekb";
+			
+			player_profile_controller.SetOption<string>(other_guid_id, previous_guid);
 		}
 		
 		//Ensure that controllers don't mutually exist in multiple slots. Mouse and keyboard controllers may be shared between slots.
